In the dice path resolver, the shared lookup that turns a modifier into an object path spells out the same "no path" result twice: once for an inactive provider and once for an unknown modifier. The sound scene lookup signals failure in a third way, through a preset null. Simplify both so that each states its outcome once. Every returned path, null and flag must stay as it is today.

TryGetFormattedPath has two ways to fail, and both do the same thing: set path to null and return false. The first runs when _diceInfoProvider.IsActive is false, the second when DiceModifiers.IndexOf gives a negative number. The one success exit sits between them, so a reader has to compare the two failure blocks to learn that they agree. TryResolvePriorityOrderedSoundsScenes fails differently again: it assigns null to paths up front, perhaps overwrites it, and then works out its return value by testing paths, although the call it has just made already returned that answer.

I want one shape for both methods: decide whether there is a result, assign the out parameter from that decision, return the decision. In TryGetFormattedPath an inactive provider can simply count as "no index", so a conditional expression yields -1 in that case and the real array position otherwise. A single test, index >= 0, then covers both failures. In the sounds method I keep the boolean from TryGetFormattedPath and use it both to choose between the array and null and as the return value.

I could instead keep the early return for inactivity and only shorten the tail, but that leaves the null assignment in two places, which is the thing I want gone. Folding everything into one boolean expression with an inline assignment would be shorter still, but harder to read than a named index and a named result. What must survive is the laziness. While the provider is inactive, the present code neither searches the array nor builds a path, and building one probably reads skin data that may not be ready at that point. The conditional operator evaluates only the chosen branch, so neither IndexOf nor AppendToPreRoundPath runs in that state. I add a short comment saying so, because the -1 alone does not explain itself.

Take an active provider, DiceSuper and the pattern "item_idle_{0}.object". Today the index is 2 and path ends in bingo_mod/item_idle_2.object, with true returned; under the new lines the index is again 2, resolved is true and the path is the same. With an inactive provider and the same modifier, today the first block gives null and false; afterwards the index is -1, resolved is false, and the result is again null and false. For sounds, an active DiceSuper still gives two entries, the shared sounds.object path followed by the sounds_2.object one, and an inactive provider still gives a null array and false.

The signatures stay as they are, so callers should need no change. A test should pin down three states for a formatted path: active with a dice modifier, active with a modifier outside the array, and inactive with a dice modifier. The last should also check that the skin name is never read. For sounds, it should check the order of the two entries on success and that the array is null, not empty, on failure.

@@ -97,12 +97,9 @@
         /// </summary>
         public bool TryResolvePriorityOrderedSoundsScenes(BingoModifiers mod, out string[] paths)
         {
-            paths = null;
-            if (TryGetFormattedPath("sounds_{0}.object", mod, out var modSoundPath))
-            {
-                paths = new[] { AppendToPreRoundPath("sounds.object"), modSoundPath };
-            }
-            return paths != null;
+            var resolved = TryGetFormattedPath("sounds_{0}.object", mod, out var modSoundPath);
+            paths = resolved ? new[] { AppendToPreRoundPath("sounds.object"), modSoundPath } : null;
+            return resolved;
         }
 
         public bool TryResolveModSummaryPath(BingoModifiers mod, out string path)
@@ -114,24 +111,15 @@
 
         private bool TryGetFormattedPath(string objectPattern, BingoModifiers mod, out string path)
         {
-            if (!_diceInfoProvider.IsActive)
-            {
-                path = null;
-                return false;
-            }
+            // An inactive provider counts as "no index", so no path is built in that state.
+            var index = _diceInfoProvider.IsActive ? DiceModifiers.IndexOf(mod) : -1;
+            var resolved = index >= 0;
 
             // The modifier's array position fills the pattern, e.g. DiceSuper gives 2, so
             // "item_idle_{0}.object" becomes
             // "dynamic/features/dice/themes/{skin}/bingo_mod/item_idle_2.object".
-            var index = DiceModifiers.IndexOf(mod);
-            if (index >= 0)
-            {
-                path = AppendToPreRoundPath(string.Format(objectPattern, index));
-                return true;
-            }
-
-            path = null;
-            return false;
+            path = resolved ? AppendToPreRoundPath(string.Format(objectPattern, index)) : null;
+            return resolved;
         }
 
         /// <summary>
